The stage-select screen makes unlock decisions without leaving any trace. When a stage a player expects to be open stays locked, nothing shows which rule was checked or why it failed. A lock type the screen does not recognise silently means "locked forever", and a clicked item whose name is not a stage id fails with a bare conversion error.

Please add diagnostics to the Unity log: what was unlocked and why, what stayed locked and why, unknown lock types, a summary of the built list, and each stage click. Nothing the player sees or the saved data should change.

The panel does two jobs, and both leave no record. `checkUnlock` goes over the stage configs and skips any stage that already has stored data. For Locktype 1 it looks up the stage named by `Lockvalue` and compares that score with `Lockvalue1`. For Locktype 2 it compares `Lockvalue` with `GetChengjiuNum()`. When a rule passes, it calls `SetStageStore(id, 0)`. When a rule fails, and when the Locktype is anything other than 1 or 2, it does nothing at all. After that, `Awake` builds one clone per config and shows either the best score or the lock text. `StageClick` parses the clone's name back to an id and starts the battle, or pops the zanweijiesuo message.

The weakness is that three kinds of outcome all look the same from outside: a correctly locked stage, a stage locked by a bad config, and a stage with an unknown lock type. All of them show the lock text. When someone tunes the configs, or a player says a stage did not open, there is no way to tell from the log whether the prerequisite stage had no data, whether its score fell short, or whether the Locktype value is one this code never handles. The comment already says that any other Locktype is never unlocked here, so the silent case is known to exist. It is just not reported.

I want the log to answer those questions directly. In `checkUnlock` I split the failed Locktype 1 case into its two causes. One is that `sdata` is null, so the prerequisite stage has no data. The other is that `sdata.Score` is below `Lockvalue1`. Each gets its own message that names both stage ids, and the score case also names both numbers. A successful Locktype 1 unlock logs the score that passed. Locktype 2 logs the achievement count against `Lockvalue` whether it passes or fails. An unrecognised Locktype gets a `Debug.LogWarning`, because it points to a config mistake rather than normal play. A counter of unlocks during the pass gives a one-line summary at the end.

Take stage 4 with Locktype 1, Lockvalue 3 and Lockvalue1 500. If stage 3 has a stored score of 420, today nothing happens and nothing is printed. With the change, the log reads "stage 4 stays locked: stage 3 score 420 < 500", followed by "checkUnlock unlocked 0 stage(s)". If stage 3 has 500, `SetStageStore(4, 0)` runs exactly as before, and the log reads "stage 4 unlocked: stage 3 score 500 >= 500" and then the count of 1. A stage with Locktype 3 now produces a warning naming Locktype 3 instead of being skipped in silence.

For Locktype 2 I read `GetChengjiuNum()` into a local and use that local in both the comparison and the message. The call still happens once per such stage, as it does today, so the unlock logic is untouched. It also means the number printed is the same number that was compared.

In `Awake` the useful output is a summary, not one line per clone. I count the clones that take the `data != null` branch and log the total built and how many are unlocked once the grid is asked to reposition. If the config list is empty I log a warning before the loop, since an empty stage screen otherwise looks like a layout bug. The branch bodies, the template handling and the `repositionNow` call stay as they are.

In `StageClick` there are three additions. A locked click logs its id before the popup. A real start logs the id before `CurrentStage` is set. The name parse gets context when it fails. `Convert.ToInt32(go.name)` throws if a clone was ever renamed, or if something other than a stage clone were wired to this handler, and the exception alone does not say which object caused it. I wrap the call in a try/catch that logs the offending name with `Debug.LogError` and then rethrows. The same exception still reaches Unity, so behaviour for callers is unchanged. I catch `Exception` rather than only `FormatException` because an over-long numeric name throws `OverflowException`, and both deserve the context line. `System` is already imported, so no new using is needed.

I considered switching to `int.TryParse` and returning quietly. The code itself almost suggests this, since the locked branch already returns early. But that would turn an exception into a silent no-op, which changes behaviour and hides exactly the kind of wiring error I want surfaced. Logging and rethrowing keeps the failure loud and makes it readable.

All messages share a `[StageUI] ` prefix held in a private constant, so they can be filtered in the console. The constant is private, so nothing outside the class depends on it. I use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new dependency comes in.

Some edge cases need care. The skip for stages that already have data stays first, so a stage unlocked on an earlier visit logs nothing in `checkUnlock`, which keeps repeat openings of the panel quiet. A Locktype 1 stage whose `Lockvalue` names a stage that does not exist at all falls into the "has no data" message. That is accurate as far as this code can tell. A Locktype 1 stage that names itself would also fall into that message, because its own data is null at that point.

Order still matters in `Awake`. `checkUnlock` runs before the list is built, so the per-stage unlock messages appear before the build summary, and the summary's unlocked count already includes stages unlocked in the same pass. The panel is opened through `StageUI.Instance.Open()` from the login screen and from the menu tests. Neither path sees any difference beyond the extra console output.

A test should pin down a few cases: a Locktype 1 stage whose prerequisite score is one below `Lockvalue1` stays locked and produces the "stays locked" message with both numbers, while a score equal to `Lockvalue1` unlocks it. It should check that an unknown Locktype produces exactly one warning and no `SetStageStore` call. It should also check that a clone named with non-numeric text still throws from `StageClick`, after an error line that contains the name. The existing menu test that opens the panel and expects it shown should keep passing as it is.

@@ -14,6 +14,9 @@
 public class StageUI : UILogicBase
 {
     private static StageUI _instance;
+
+    // 日志前缀，方便在控制台里过滤选关相关的输出
+    private const string LogTag = "[StageUI] ";
 
     public static StageUI Instance
     {
@@ -43,6 +46,11 @@
         GameObject item = transform.Find("info/item").gameObject;
         Transform grid = transform.Find("info/Grid");
         List<HeroConfig> list = DataManager.Instance.GetStageConfigList();
+        if (list.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "stage config list is empty, nothing to show");
+        }
+        int unlockedCount = 0;
         for (int i = 0; i < list.Count; i++)
         {
             GameObject temp = GameObject.Instantiate(item);
@@ -57,6 +65,7 @@
             StageData data = GameData.Instance.GetStageData(list[i].Id);
             if (data != null)
             {
+                unlockedCount++;
                 temp.transform.Find("lock").gameObject.SetActive(false);
                 temp.transform.Find("desc").gameObject.GetComponent<UILabel>().text = Language.GetLanguage(Language.zuigaojilu) + data.Score;
             }
@@ -71,6 +80,7 @@
         // Clones copy the template's active state, which is why the template is deactivated only
         // after the loop. repositionNow asks UIGrid to lay out the clones.
         grid.gameObject.GetComponent<UIGrid>().repositionNow = true;
+        Debug.Log(LogTag + "built " + list.Count + " stage item(s), " + unlockedCount + " unlocked");
     }
 
     /// <summary>
@@ -80,6 +90,7 @@
     void checkUnlock()
     {
         List<HeroConfig> list = DataManager.Instance.GetStageConfigList();
+        int unlocked = 0;
         for (int i = 0; i < list.Count; i++)
         {
             // Stages that already have data are skipped, so an unlock never touches a stored
@@ -97,29 +108,63 @@
                 if (sdata != null && sdata.Score >= list[i].Lockvalue1)
                 {
                     GameData.Instance.SetStageStore(list[i].Id, 0);
+                    unlocked++;
+                    Debug.Log(LogTag + "stage " + list[i].Id + " unlocked: stage " + list[i].Lockvalue + " score " + sdata.Score + " >= " + list[i].Lockvalue1);
+                }
+                else if (sdata == null)
+                {
+                    Debug.Log(LogTag + "stage " + list[i].Id + " stays locked: stage " + list[i].Lockvalue + " has no data");
+                }
+                else
+                {
+                    Debug.Log(LogTag + "stage " + list[i].Id + " stays locked: stage " + list[i].Lockvalue + " score " + sdata.Score + " < " + list[i].Lockvalue1);
                 }
             }
             else if (list[i].Locktype == 2)
             {
                 // Locktype 2 compares Lockvalue with GetChengjiuNum, and any other Locktype is
                 // never unlocked here.
-                if (list[i].Lockvalue <= GameData.Instance.GetChengjiuNum())
+                int chengjiu = GameData.Instance.GetChengjiuNum();
+                if (list[i].Lockvalue <= chengjiu)
                 {
                     GameData.Instance.SetStageStore(list[i].Id, 0);
+                    unlocked++;
+                    Debug.Log(LogTag + "stage " + list[i].Id + " unlocked: chengjiu " + chengjiu + " >= " + list[i].Lockvalue);
+                }
+                else
+                {
+                    Debug.Log(LogTag + "stage " + list[i].Id + " stays locked: chengjiu " + chengjiu + " < " + list[i].Lockvalue);
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogTag + "stage " + list[i].Id + " has unknown Locktype " + list[i].Locktype + ", it is never unlocked here");
+            }
         }
+        Debug.Log(LogTag + "checkUnlock unlocked " + unlocked + " stage(s)");
     }
 
     void StageClick(GameObject go)
     {
-        int id = Convert.ToInt32(go.name);
+        int id;
+        try
+        {
+            id = Convert.ToInt32(go.name);
+        }
+        catch (Exception)
+        {
+            // 只记录是哪个物体出错，异常照常抛出
+            Debug.LogError(LogTag + "stage item name '" + go.name + "' is not a stage id");
+            throw;
+        }
         // A locked stage only shows the zanweijiesuo message.
         if (GameData.Instance.GetStageData(id) == null)
         {
+            Debug.Log(LogTag + "stage " + id + " clicked while locked");
             PopWordUI.Instance.Pop(Language.GetLanguage(Language.zanweijiesuo));
             return;
         }
+        Debug.Log(LogTag + "starting stage " + id);
         Singleton<BattleLogic>.Instance.CurrentStage = id;
         TalkingDataManager.GetInstance().TDOnBegin(id + "");
         // 同结算界面的重新开始
